The sync summary lists one line per record kind, but nothing says how many records were handled altogether or where they belong. After a large sync, the reader has to add up dozens of lines to judge whether the unknown count matters. Four counters, for farm contacts, work order priorities, company VR legends and fertility plan field work orders, are also never printed, even when they are above zero.

Print those four, and before the unknown section show subtotals by area and the overall handled count. Existing lines must keep their text and order, and the public counters must stay as they are.

WriteToDebug is a flat list. It prints the Handled heading, one line per counter that is above zero, the Unknown heading, and totalOther. Each line is correct by itself, but the only figure that covers more than one kind of record is the one the reader works out by hand. A totalOther of 40 means something very different beside 50 handled records than beside 50,000, and the present output gives no help with that.

While working out what an overall count has to cover, I notice that the list has holes. Between totalFarmEquipment and totalFarmFieldSetting there is no line for totalFarmContact. The work order run goes from FieldWork straight to Product and skips Priority, although the comment on those counters names Priority as one of them. The company run stops at the sample packages without totalCompanyVRLegend. The fertility plan run goes from the crop planting blend to the fertilizer work order and leaves out totalFertilityPlanFieldWorkOrder.

These holes have to close first. A total that says it covers everything handled but silently omits four kinds would be worse than no total at all. The cause is that every label and field is typed by hand, so a forgotten call produces no error, only silence. I put each missing line where its neighbours suggest, using the same label form as theirs. totalFarmContact goes after totalFarmEquipment, so the existing remark that the latter sits between totalFarm and totalFarmFieldSetting stays true.

For the overall count, I could write one long sum over every field. That would be a second complete list to maintain, and it could drift from the printed lines in exactly the way the first list has. The helper already sees every handled count that is printed, so it is the better place to add them up. With handledTotal increased only inside the count > 0 branch, the total equals the sum of the lines printed above it by construction.

This needs a little state, because the helper returns nothing and is called from a great many places. Passing a tally through every call would touch every line for no gain. A private field, set to zero at the start of WriteToDebug, does the job. The reset matters: without it, a second dump of the same instance would report twice the handled count, whereas today two calls in a row print the same summary.

The field does make one thing different: two threads dumping the same instance at once could disturb each other's total. The class already says that its counters have no locking and that callers must coordinate, so I extend that remark to the dump instead of adding a lock. The owner of the sync result probably dumps it once, when its work is finished.

The subtotals do need an explicit grouping. I consider cutting the existing print sequence into consecutive sections, but that sequence mixes subjects: equipment for a farm comes right after totalFarm, far from any equipment run. Deriving areas from label prefixes would be fragile too, since the labels are free text. Listing the counters of each area in one method is plain, lets an area gather kinds printed far apart, and leaves the existing order alone.

A grouping kept by hand can also be incomplete, so the design has to tolerate that. I do not force every kind into an area. Whatever was handled but belongs to none appears as subtotalRemaining, computed as the handled total minus the area sums. A counter added later that gets a dump line but no area therefore still counts and still shows up. The rule that remains is that a counter belongs to at most one area and also has its own line, and I state that in the comment on the method.

Parent and child counters need a decision. For field operations, the present comment says that the class does not sum the children, and for work orders it says that no total is derived anywhere. Both statements stop being true. Adding parent and children together is right here because the figure is a number of records, and the caller increments a counter once for each record it meets. I reword both comments, and keep the warning that nothing checks children against the parent.

Take totalCrop at 3, totalField at 2 and everything else at zero. The present lines print the Handled heading, "totalCrop= 3", "totalField= 2", the Unknown heading and "totalOther=0". The new lines keep all five and place a "SUMMATION (By area):" heading, "subtotalCrop= 3", "subtotalRemaining= 2" and "totalHandled=5" before the Unknown heading. totalField falls into the remainder because it is in none of the areas.

Now take totalCompanyVRLegend at 4 and nothing else. Today the output is the two headings and "totalOther=0", which looks exactly like a sync in which nothing was handled. With the new lines, "totalCompanyVRLegend= 4" appears under Handled, followed by "subtotalCompany= 4" and "totalHandled=4". No remainder line is printed, because the company area accounts for all four records.

Values below zero need care, because the helper suppresses them. If an area added a negative count that the handled total had skipped, the remainder would be too large. So the subtotal applies the same strictly positive test to each count before adding. I sum in long, not int: several large int counters could exceed int.MaxValue together even when each one is valid, and a wrapped total would be misleading in the very line meant to give perspective.

For output form, area lines appear only when above zero and use the helper's format, with a space after the equals sign. totalHandled is always printed and is concatenated the way totalOther is, so the two figures worth comparing look alike and sit close together. With every counter at zero, the dump becomes three headings plus totalHandled and totalOther, both zero. The public fields and the signature of WriteToDebug do not change, so the code that increments counters and calls it works as before. Anything that reads the console text strictly by line position would notice the additions, and that still has to be checked.

A test should redirect Console output and pin down both examples, along with the empty case and a second call on the same instance giving identical text. The most valuable check sets every public counter to one and expects totalHandled to equal the number of counters apart from totalOther, which would expose any kind still missing from the dump. Under the same setup, the area lines and the remainder should add up to totalHandled. A negative counter should change none of the figures.

@@ -3,17 +3,19 @@
  * console. Every counter is a public int field that starts at zero. Nothing in the class changes
  * the counters, so the code that processes a sync fills them in and then calls WriteToDebug.
  * WriteToDebug prints a "SUMMATION (Handled):" heading and then one line for each counter it lists
- * whose value is above zero, going through the private helper. It ends with a "SUMMATION
- * (Unknown):" heading and the totalOther line, which is printed even when it is zero.
+ * whose value is above zero, going through the private helper. A "SUMMATION (By area):" section
+ * follows with the nonzero subtotals of related counters and the totalHandled line. It ends with a
+ * "SUMMATION (Unknown):" heading and the totalOther line. totalHandled and totalOther are printed
+ * even when they are zero.
  */
 using System;
 namespace BelroVan
 {
     /// <summary>
-    /// Holds counters and nothing else: it has no constructor logic, so a new instance has every
-    /// counter at zero, and its only behaviour is the console dump. The fields are plain public
-    /// ints with no locking, so code that increments them from more than one thread must coordinate
-    /// on its own.
+    /// Holds the counters and the running tally of a dump. It has no constructor logic, so a new
+    /// instance has every counter at zero, and its only behaviour is the console dump. The counters
+    /// are plain public ints with no locking, so code that increments them or dumps them from more
+    /// than one thread must coordinate on its own.
     /// </summary>
     public class SyncResult
     {
@@ -43,9 +45,9 @@
         public int totalFieldMap;
         /// <summary>
         /// The field operation parent count and its Blend, Fertilizer, FieldWork, Product, SeedRate
-        /// and Harvest counters are independent fields. This class neither sums the children nor
-        /// checks them against the parent, so they can disagree if callers increment them
-        /// differently.
+        /// and Harvest counters are independent fields. This class never checks the children
+        /// against the parent, so they can disagree if callers increment them differently. The
+        /// area subtotal adds all seven, because each one counts records of its own kind.
         /// </summary>
         public int totalFieldOperation;
         public int totalFieldOperationBlend;
@@ -58,8 +60,8 @@
         public int totalFieldVRDefaults;
         /// <summary>
         /// As with field operations, totalFieldWorkOrder stands apart from the eight kind-specific
-        /// work order counters below it, Priority and SoilTests included. No total across them is
-        /// derived anywhere in this class.
+        /// work order counters below it, Priority and SoilTests included. The area subtotal adds
+        /// all nine together with totalFieldWorkOrderFarmEquipment.
         /// </summary>
         public int totalFieldWorkOrder;
         public int totalFieldWorkOrderBlend;
@@ -285,15 +287,24 @@
         public int totalFarmContactNotification;
 
         /// <summary>
-        /// Only reads fields and never resets them, so calling it twice prints the same summary,
-        /// and a reused instance keeps accumulating. With totalCrop=3, totalField=2 and everything
-        /// else zero, the output is the Handled heading, "totalCrop= 3", "totalField= 2", the
-        /// Unknown heading and "totalOther=0".
+        /// Sum of the handled lines printed so far by the current WriteToDebug call. It is a long
+        /// because several large int counters can add up to more than int.MaxValue.
+        /// </summary>
+        private long handledTotal;
+
+        /// <summary>
+        /// Only reads the counters and never resets them, so calling it twice prints the same
+        /// summary, and a reused instance keeps accumulating. With totalCrop=3, totalField=2 and
+        /// everything else zero, the output is the Handled heading, "totalCrop= 3",
+        /// "totalField= 2", the By area heading, "subtotalCrop= 3", "subtotalRemaining= 2",
+        /// "totalHandled=5", the Unknown heading and "totalOther=0".
         /// </summary>
         public void WriteToDebug ()
         {
+            // Start from zero on every call, or a second dump would count the first one again.
+            handledTotal = 0;
             // The heading is printed even when every counter is zero. In that case the output is
-            // just the two headings and "totalOther=0".
+            // just the three headings, "totalHandled=0" and "totalOther=0".
             Console.WriteLine( "SUMMATION (Handled):" );
             // Each label is a literal ending in "=", typed apart from the field it reports.
             // Renaming a field leaves its printed label as is, and a new counter needs both a
@@ -310,6 +321,7 @@
             // declared in the second block. The print sequence is maintained by hand and does not
             // follow declaration order.
             WriteIfGreaterThanZero("totalFarmEquipment=", totalFarmEquipment );
+            WriteIfGreaterThanZero("totalFarmContact=", totalFarmContact );
             WriteIfGreaterThanZero("totalFarmFieldSetting=", totalFarmFieldSetting );
             WriteIfGreaterThanZero("totalFertilizer=", totalFertilizer );
             WriteIfGreaterThanZero("totalFertilizerRateUnit=", totalFertilizerRateUnit );
@@ -328,6 +340,7 @@
             WriteIfGreaterThanZero("totalFieldWorkOrderBlend=", totalFieldWorkOrderBlend );
             WriteIfGreaterThanZero("totalFieldWorkOrderFertilizer=", totalFieldWorkOrderFertilizer );
             WriteIfGreaterThanZero("totalFieldWorkOrderFieldWork=", totalFieldWorkOrderFieldWork );
+            WriteIfGreaterThanZero("totalFieldWorkOrderPriority=", totalFieldWorkOrderPriority );
             WriteIfGreaterThanZero("totalFieldWorkOrderProduct=", totalFieldWorkOrderProduct );
             WriteIfGreaterThanZero("totalFieldWorkOrderSeedRate=", totalFieldWorkOrderSeedRate );
             WriteIfGreaterThanZero("totalFieldWorkOrderHarvest=", totalFieldWorkOrderHarvest );
@@ -369,6 +382,7 @@
             WriteIfGreaterThanZero("totalCompanyFarmPermission=", totalCompanyFarmPermission );
             WriteIfGreaterThanZero("totalCompanyFarmSoilSamplingNotes=", totalCompanyFarmSoilSamplingNote );
             WriteIfGreaterThanZero("totalCompanySoilSamplePackages=", totalCompanySoilSamplePackage );
+            WriteIfGreaterThanZero("totalCompanyVRLegend=", totalCompanyVRLegend );
             WriteIfGreaterThanZero("totalCropDevelopmentStage=", totalCropDevelopmentStage );
             WriteIfGreaterThanZero("totalCropDisease=", totalCropDisease );
             WriteIfGreaterThanZero("totalCropDiseaseSeverity=", totalCropDiseaseSeverity );
@@ -402,6 +416,7 @@
             WriteIfGreaterThanZero("totalFertilityPlanBlend=", totalFertilityPlanBlend );
             WriteIfGreaterThanZero("totalFertilityPlanCropPlanting=", totalFertilityPlanCropPlanting );
             WriteIfGreaterThanZero("totalFertilityPlanCropPlantingBlend=", totalFertilityPlanCropPlantingBlend );
+            WriteIfGreaterThanZero("totalFertilityPlanFieldWorkOrder=", totalFertilityPlanFieldWorkOrder );
             WriteIfGreaterThanZero("totalFertilityPlanFertilizerWorkOrder=", totalFertilityPlanFertilizerWorkOrder );
             WriteIfGreaterThanZero("totalFertilityPlanField=", totalFertilityPlanField );
             WriteIfGreaterThanZero("totalFertilityPlanReportPDF=", totalFertilityPlanReportPDF );
@@ -482,6 +497,9 @@
             WriteIfGreaterThanZero("totalHerbicideZoneConfig=", totalHerbicideZoneConfig );
             WriteIfGreaterThanZero("totalFarmZoneConfig=", totalFarmZoneConfig );
 
+            // Must come after every handled line, because it reports the total those lines built up.
+            WriteAreaSubtotals();
+
             // Separates unrecognised records from the handled tallies above, so a nonzero
             // totalOther stands out at the end.
             Console.WriteLine("SUMMATION (Unknown):");
@@ -490,8 +508,9 @@
             Console.WriteLine("totalOther="+ totalOther.ToString());
         }
         /// <summary>
-        /// Prints one "label count" line when count is positive and nothing otherwise. This keeps
-        /// the dump short when only a few record kinds were touched.
+        /// Prints one "label count" line and adds count to handledTotal when count is positive, and
+        /// does nothing otherwise. This keeps the dump short when only a few record kinds were
+        /// touched.
         /// </summary>
         private void WriteIfGreaterThanZero(String label, int count)
         {
@@ -502,7 +521,118 @@
                 // The format puts a space between the label and the number, so "totalCrop=" with 3
                 // prints "totalCrop= 3".
                 Console.WriteLine(String.Format("{0} {1}", label, count));
+                // Only printed counts are added, so the total always equals the sum of the lines.
+                handledTotal += count;
             }
+        }
+
+        /// <summary>
+        /// Prints the subtotals of related counters and then the overall handled count. A counter
+        /// may appear in one area at most, and it must also have its own line in WriteToDebug, or
+        /// the remainder comes out wrong. Handled kinds that are in no area are reported together
+        /// as subtotalRemaining, so the subtotals always add up to totalHandled.
+        /// </summary>
+        private void WriteAreaSubtotals()
+        {
+            Console.WriteLine("SUMMATION (By area):");
+            long inAreas = 0;
+            inAreas += WriteSubtotal("subtotalCrop=",
+                totalCrop, totalCropVariety, totalCropGroup,
+                totalCropPlanting, totalCropPlantingVariety, totalCropPlantingYield );
+            inAreas += WriteSubtotal("subtotalCropReport=",
+                totalCropReport, totalCropReportField,
+                totalCropReportFile, totalCropReportPDF,
+                totalAdjacentCropReport, totalAdjacentCropReportPDF,
+                totalAdjacentCropReportFile, totalAdjacentCropType );
+            inAreas += WriteSubtotal("subtotalCropObservation=",
+                totalCropDevelopmentStage, totalCropStage,
+                totalCropDisease, totalCropDiseaseSeverity,
+                totalDiseaseSeverities, totalDiseaseObservationDetail,
+                totalCropHealth, totalCropHealthObservationDetail,
+                totalCropInsect, totalCropInsectSeverity,
+                totalInsectSeverities, totalInsectObservationDetail,
+                totalPlantStandObservations );
+            inAreas += WriteSubtotal("subtotalFieldOperation=",
+                totalFieldOperation, totalFieldOperationBlend,
+                totalFieldOperationFertilizer, totalFieldOperationFieldWork,
+                totalFieldOperationProduct, totalFieldOperationSeedRate,
+                totalFieldOperationHarvest );
+            inAreas += WriteSubtotal("subtotalFieldWorkOrder=",
+                totalFieldWorkOrder, totalFieldWorkOrderBlend,
+                totalFieldWorkOrderFertilizer, totalFieldWorkOrderFieldWork,
+                totalFieldWorkOrderPriority, totalFieldWorkOrderProduct,
+                totalFieldWorkOrderSeedRate, totalFieldWorkOrderHarvest,
+                totalFieldWorkOrderSoilTests, totalFieldWorkOrderFarmEquipment );
+            inAreas += WriteSubtotal("subtotalAirCartAndDrill=",
+                totalAirCartTemplates, totalAirCartTemplateTankConfigurations,
+                totalAirCartTemplateMachineControllers, totalAirDrillTemplates,
+                totalAirDrillTypes, totalAirDrillOpenerTypes,
+                totalAirDrillOpenerWidths, totalAirDrillPackerTypes,
+                totalAirDrillFertPlacements, totalAirDrillTemplateTankConfigurations,
+                totalAirDrillTemplateMachineControllers );
+            inAreas += WriteSubtotal("subtotalEquipment=",
+                totalEquipment, totalEquipmentFuel,
+                totalEquipmentMachineController, totalEquipmentMaintenance,
+                totalEquipmentManufacturers, totalEquipmentType,
+                totalEquipmentVariableRatePrescription, totalFarmEquipment );
+            inAreas += WriteSubtotal("subtotalCompany=",
+                totalCompany, totalCompanyAddress,
+                totalCompanyContactRole, totalCompanyEquipment,
+                totalCompanyFarmPermission, totalCompanyFarmSoilSamplingNote,
+                totalCompanySoilSamplePackage, totalCompanyVRLegend );
+            inAreas += WriteSubtotal("subtotalFertilityPlan=",
+                totalFertilityPlan, totalFertilityPlanBlend,
+                totalFertilityPlanCropPlanting, totalFertilityPlanCropPlantingBlend,
+                totalFertilityPlanFieldWorkOrder, totalFertilityPlanFertilizerWorkOrder,
+                totalFertilityPlanField, totalFertilityPlanReportPDF );
+            inAreas += WriteSubtotal("subtotalSoilTest=",
+                totalSoilTest, totalSoilTestFieldArea, totalSoilTestReport,
+                totalSoilTestReportField, totalSoilTestReportPDF, totalSoilTestSampleName );
+            inAreas += WriteSubtotal("subtotalTissueTest=",
+                totalTissueTest, totalTissueTestReport, totalTissueTestReportTissueTest,
+                totalTissueTestReportPDF, totalTissueTestSampleName, totalTissueTestFieldArea );
+            inAreas += WriteSubtotal("subtotalVariableRate=",
+                totalVariableRateLayerDefault, totalVariableRateMapReport,
+                totalVariableRateMapReportFile, totalVariableRateMapReportPDF,
+                totalVariableRateMapReportPrescription, totalVariableRatePrescription,
+                totalVariableRatePrescriptionExport, totalVariableRateYieldDefault,
+                totalVRZoneObservation );
+            inAreas += WriteSubtotal("subtotalWeed=",
+                totalWeed, totalWeedDistribution, totalWeedObservation,
+                totalWeedObservationCropStage, totalWeedObservationDetail,
+                totalWeedSeverity, totalWeedStage, totalWeedType );
+            inAreas += WriteSubtotal("subtotalZoneConfig=",
+                totalZoneConfig, totalCropZoneConfig, totalCropVarietyZoneConfig,
+                totalWeedZoneConfig, totalHerbicideZoneConfig, totalFarmZoneConfig );
+
+            long remaining = handledTotal - inAreas;
+            if (remaining > 0)
+            {
+                Console.WriteLine(String.Format("{0} {1}", "subtotalRemaining=", remaining));
+            }
+            // Always printed, and in the same form as totalOther, so the two can be compared.
+            Console.WriteLine("totalHandled="+ handledTotal.ToString());
+        }
+
+        /// <summary>
+        /// Adds up the counts of one area, prints the sum when it is above zero and returns it.
+        /// </summary>
+        private long WriteSubtotal(String label, params int[] counts)
+        {
+            long subtotal = 0;
+            foreach (int count in counts)
+            {
+                // Same rule as WriteIfGreaterThanZero: a count that is not printed is not added.
+                if (count > 0)
+                {
+                    subtotal += count;
+                }
+            }
+            if (subtotal > 0)
+            {
+                Console.WriteLine(String.Format("{0} {1}", label, subtotal));
+            }
+            return subtotal;
         }
     }
 }
